The lookups that return rows do not report failure consistently. When the auto bus schedule or the driver, conductor and pickupman lookup fails with something other than a SQL Server error, such as an exhausted connection pool, the exception reaches the caller instead of being logged and answered with an empty set. And when a first attempt is marked for retry and the next one fails, these two lookups and the bus schedule search can return what the abandoned attempt left behind. A failed lookup should be logged and come back empty, so screens never show discarded data.

The three lookups FetchAutoBusSchedule, GetDriverConductorPickupman and GetBusSchedule share one shape: a result variable and a retryCnt are set up, then a do loop runs an attempt inside a try. The intent is stated beside the result in GetDriverConductorPickupman, which is meant to be empty when every attempt fails or the connection never opens. I find two ways in which the code does not keep to that, and both concern what a caller receives after a failure.

The first is the catch clause. FetchAutoBusSchedule and GetDriverConductorPickupman catch only SqlException, and their own comments admit that anything else leaves the method. That is too narrow for database work. When the ADO.NET pool has no free connection in time, opening one throws InvalidOperationException, not SqlException, so a busy pool escapes the very handler that exists to log failures. frmBusSchedule calls GetDriverConductorPickupman as a plain assignment; whether it has a handler of its own around that still has to be checked, but it should not need one for this.

The second is where the result is created. It is built once, before the do, and from then on only a completed fetch replaces it. If one attempt hands back a value along with the retry flag and the following attempt throws or gets no open connection, nothing overwrites that value, and it is what the method ends up with. What the helper returns with the flag is not settled by this code: it may be a partly filled set, an empty one or even null. Whichever it is, it belongs to an attempt that was judged not good enough to keep.

Take GetDriverConductorPickupman with a pool timeout on its first attempt. Under the present lines InvalidOperationException passes the catch and surfaces in the caller, with no entry written by AppShared.SetErrorLog there. Under the new lines it is logged and the caller gets a DataSet whose Tables.Count is 0. Now suppose the first attempt yields a set with one table of three rows plus the retry flag, and the second attempt throws SqlException. Today the three rows come back as though the lookup had worked; afterwards Tables.Count is 0 again.

For the catch I widen the type to Exception instead of listing InvalidOperationException beside SqlException. A list would have to guess every type that a connection, a parameter conversion or an adapter can raise, and the next omission would bring the same escape back. The price is that a programming mistake, such as passing null for OBJECTS, now also ends as a log entry and an empty set. I accept that, because the full ex.ToString() still goes to the log, and a SqlException already ends the same way.

For the leftover value I create the empty result at the top of each pass through the loop. Clearing it in the catch would be the other obvious spot, but that misses an attempt whose connection simply is not open, since no exception is raised there. Starting every pass clean covers both. The variable can then be declared without a value, as objcon already is, because the loop body always runs at least once and assigns it first.

One behaviour stays deliberately as it is: if the final attempt completes but still carries the retry flag, its result is returned, just as the comment in FetchAutoBusSchedule says today. I am also not altering which failures are repeated. A caught exception is not turned into another attempt, so a lookup does not wait longer than before when the server is down. Signatures and return types are unchanged, and a lookup that succeeds gives its caller the same rows.

Tests should pin down both cases for each method they concern. With a connection that throws InvalidOperationException, the two DataSet lookups should return an empty set and log once. With a flagged first attempt that carries rows, followed by a throwing attempt and separately by a connection that is not open, all three lookups should return an empty, non-null result. A flagged attempt followed by a good one should give only the second attempt's rows.

@@ -157,15 +157,18 @@
         // ================================================================
         public static DataSet FetchAutoBusSchedule(dbParameters OBJECTS)
         {
-            // Each attempt replaces this set, so the result of the last attempt is returned even
-            // if it still carried the retry flag.
-            DataSet result = new DataSet();
+            // Belongs to the last attempt only, and is returned even if that attempt still
+            // carried the retry flag.
+            DataSet result;
 
             int retryCnt = 1;
 
             SqlConnection objcon;
             do
             {
+                // Start every attempt empty, so an attempt that throws or gets no open connection
+                // does not return what an earlier, flagged attempt left behind.
+                result = new DataSet();
                 Boolean IsCallRetry = false;
                 objcon = new SqlConnection();
                 try
@@ -191,10 +194,11 @@
                         }
                     }
                 }
-                catch (SqlException ex)
-                {
-                    // Only SqlException is caught here; any other exception leaves the method
-                    // after the finally block has closed the connection.
+                catch (Exception ex)
+                {
+                    // Not limited to SqlException: an exhausted connection pool, for example,
+                    // raises InvalidOperationException. The caller gets the empty set of this
+                    // attempt.
                     AppShared.SetErrorLog("======" + ex.ToString());
                 }
                 finally
@@ -281,13 +285,15 @@
         // ================================================================
         public static DataSet GetDriverConductorPickupman()
         {
-            // Empty when every attempt fails or the connection never opens.
-            DataSet result = new DataSet();
+            // Empty when the last attempt throws or its connection does not open.
+            DataSet result;
             int retryCnt = 1;
 
             SqlConnection objcon;
             do
             {
+                // Drops whatever an earlier, flagged attempt returned.
+                result = new DataSet();
                 Boolean IsCallRetry = false;
                 objcon = new SqlConnection();
                 try
@@ -310,10 +316,10 @@
                         }
                     }
                 }
-                catch (SqlException ex)
-                {
-                    // As in FetchAutoBusSchedule, exceptions other than SqlException propagate to
-                    // the caller.
+                catch (Exception ex)
+                {
+                    // As in FetchAutoBusSchedule, every exception is logged and the caller gets
+                    // an empty set.
                     AppShared.SetErrorLog("======" + ex.ToString());
                 }
                 finally
@@ -334,12 +340,15 @@
         {
             // Filled only by the GetDataTable overload that reports a retry flag, unlike
             // UpdateConfirmToBankCard, which uses the overload without one.
-            DataTable result = new DataTable();
+            DataTable result;
             int retryCnt = 1;
 
             SqlConnection objcon;
             do
             {
+                // Drops whatever an earlier, flagged attempt returned, so a later attempt that
+                // fails leaves an empty table.
+                result = new DataTable();
                 Boolean IsCallRetry = false;
                 objcon = new SqlConnection();
                 try
